The adapter id of a switch entry arrives as one switch:port string, and every caller that wants only the switch or only the port has to cut it up itself. Make both parts readable directly from the switch info, agreeing on how an id with several colons or none is treated. The adapter string itself and the XML that is read or written must stay as they are.

The adapter id is kept in AdapterField as a single string in the form switch:port, and the comment above it says outright that nothing splits it and that a caller has to do so, for example on the colon. That leaves the interpretation of the format to each consumer. The class already knows the form of the value, so it is the natural place to hold the one rule for taking it apart. FcpAdapterTopologySwitchInfo is exposed as an array elsewhere in the program, so the same parsing would otherwise be needed for each element wherever the port or switch matters.

I want two read-only properties, AdapterSwitch and AdapterPort, computed from AdapterField on each read. Storing the parts in their own fields would mean keeping three values in step whenever the adapter is assigned, and a setter on either part would raise the question of how to rebuild the whole. Computing them avoids both. They are strings, because nothing here promises that the port part is numeric, and a conversion would either throw or hide an unexpected value.

The colon suggested by the comment is ambiguous when there is more than one. A plain split from which a caller takes only the first two pieces quietly drops the rest, which goes wrong if the switch is identified by something that contains colons, such as a world wide name. The port is the last component of the form, so I cut at the last colon and leave everything before it as the switch. With "fcsw1:7" both approaches give "fcsw1" and "7". With "10:00:00:05:7", taking the first two pieces gives "10" and "00", while the new properties give "10:00:00:05" and "7". Today neither part can be had from the class at all; only the whole string is there.

An absent adapter is null, and an id without a colon does not have the documented form. In both cases each property returns null instead of guessing which half the text belongs to, and the caller still has the full string to fall back on. An id with a colon but nothing on one side, such as "fcsw1:", gives an empty string for that side, so it can be told apart from an id with no separator.

These values are derived and must not appear as elements of their own, so both carry XmlIgnore. XmlSerializer skips properties without a setter in any case, but NaSerializable probably takes part in the serialization, and whether it honours the attribute still has to be checked. The comment on AdapterField becomes false and has to point at the new properties instead. A test should pin down the single-colon, several-colon, no-colon, trailing-colon and null cases, and that serializing an instance with an adapter set produces no extra elements.

@@ -20,8 +20,8 @@
         #region Adapter
 
         /// <summary>
-        /// Holds the switch:port form as a single string; nothing here splits it, so a caller that
-        /// needs the switch or the port part must parse it, for example by splitting on the colon.
+        /// Holds the switch:port form as a single string, exactly as received; AdapterSwitch and
+        /// AdapterPort read the two parts from it.
         /// </summary>
         private string AdapterField;
 
@@ -38,6 +38,42 @@
             set
             {
                 this.AdapterField = value;
+            }
+        }
+
+        #endregion
+
+        #region AdapterSwitch
+
+        /// <summary>
+        /// <para>Switch part of the adapter id: the text before its last colon. Null when the id
+        /// is missing or has no colon.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string AdapterSwitch
+        {
+            get
+            {
+                int colon = this.AdapterField == null ? -1 : this.AdapterField.LastIndexOf(':');
+                return colon < 0 ? null : this.AdapterField.Substring(0, colon);
+            }
+        }
+
+        #endregion
+
+        #region AdapterPort
+
+        /// <summary>
+        /// <para>Port part of the adapter id: the text after its last colon. Null when the id
+        /// is missing or has no colon.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string AdapterPort
+        {
+            get
+            {
+                int colon = this.AdapterField == null ? -1 : this.AdapterField.LastIndexOf(':');
+                return colon < 0 ? null : this.AdapterField.Substring(colon + 1);
             }
         }
 
